The scale, position and rotation effects on GameObjects (Popup, Bounce, BounceInLocal, Shake, ShakeRot) do not coordinate. If a second effect starts on the same property while one is still running, it takes the half-animated value as its starting point. The two tweens then fight each other, and the object can end up permanently resized, offset or tilted. There is also no way to cut an effect short and put the object back at rest. Starting an effect should cleanly finish any earlier effect on the same property first. Callers also need a call, StopEffects, that ends every running effect on a GameObject and restores its resting state.

Each effect helper captures the transform's current value when it is called and treats that as the value to return to. Bounce reads localScale into origin. BounceInLocal and Shake read localPosition, and ShakeRot reads localRotation. Each then drives a private progress value through Drive and writes an offset from origin on every update. When the tween completes, the completion action writes origin back. Popup is different: it zeroes localScale and tweens the transform's localScale straight to Vector3.one with EaseOutBack.

The weakness is that "the current value at call time" is only the resting value if nothing else is animating that property. UI code often re-triggers these effects, for example bouncing a gift icon again before the last bounce is over. Take Bounce with duration 0.5, count 1 and strength 1 on an object at scale 1, called a second time at 0.25 seconds. At that moment the progress is 0.5, so the scale is 1 × (1 + 0.2 × |sin(0.5π)|) = 1.2. The second call records 1.2 as origin. Both tweens keep writing localScale every frame. At 0.5 seconds the first one resets the scale to 1, and at 0.75 seconds the second one resets it to 1.2. The object stays 20% too big for good. Shake and BounceInLocal drift the same way in position, and ShakeRot leaves a residual tilt.

Popup has the same problem in the other direction. If a Bounce starts while a popup is at, say, 0.3 scale, the Bounce records 0.3. The popup still finishes at one, but the Bounce completion later slams the scale back to 0.3. If the popup starts while a bounce is running, the bounce keeps overwriting the popup's scale and then resets it to the bounce's origin at the end.

The fix I want is to treat each transform as having three independent channels: scale, position and rotation. Each channel can hold at most one running effect. Before any effect reads its origin, whatever is already running on that channel is stopped and its finishing action runs. That finishing action is exactly what the completion would have done: write the origin back, and in the case of BounceInLocal also call onComplete. The new effect then reads a true resting value. On the Bounce example, the second call first kills the first tween and writes scale 1. It then records 1, and at 0.75 seconds it ends at 1.

I keep this bookkeeping in a small static table: an array of three dictionaries keyed by Transform, indexed by a private channel enum. Each entry is a small record holding the Tweener, the finishing action and a completed flag. I considered making the running tween visible to callers, or building on HOTween's own per-target kill. Neither fits. Every Drive-based effect tweens a throwaway driver object, not the transform, so HOTween has no way to find the effects belonging to a given object. And killing through HOTween would skip the restore. The table is the smallest thing that ties a transform to its effects and their restore logic.

Two private helpers do the work. One stops whatever sits on a channel. It removes the entry, marks it completed, calls Kill on the Tweener and runs the finishing action. HOTween does not fire OnComplete for a killed tween, so the restore runs exactly once. The other registers a new effect. It takes the finishing action and a function that builds the tween when given a completion callback. The callback removes the entry only if it still points at this same effect, then runs the finishing action. This identity check matters because a completion can arrive after a newer effect has already replaced the entry, and that completion must not drop the newer entry.

The completed flag covers an edge case. The completion callback could fire while the tween is still being built, before the entry exists, for example with a zero duration. In that case the registration skips storing the entry, so a finished effect is never left behind as "running". If it were, a later stop would run its restore a second time.

Popup keeps its own HOTween.To on the transform rather than switching to Drive. Code elsewhere may kill or query HOTween by the transform, and that should keep working. I only append an OnComplete that reports completion to the table. Its finishing action is to set the scale to Vector3.one, because full scale is where a popup ends. So a popup cut short jumps to full size, and an effect started afterwards captures one. The existing comment that the earlier scale is overwritten and not restored stays true, and I extend it to describe the interrupted case.

BounceInLocal is the one helper with a user callback. Callers may be waiting on it, so an interrupted bounce still calls its onComplete, in the same spirit as ShowVideo, which calls back with false rather than leaving callers hanging. I fold the callback into the finishing action so both paths share it, and I update the comment to say so. Callers that pass nothing, such as the hint popup's gift bounce with height 20, count 2 and duration 0.2, see no difference except that repeated calls no longer drift.

For callers there is one new public extension, StopEffects on GameObject. It stops the scale, position and rotation channels in that order, leaving the object at its resting values. Bounce, Shake and ShakeRot still return the Tweener they returned before. If a caller kills that Tweener directly, its entry stays in the table until the next effect on that channel or a StopEffects call, which then restores the resting value. That is the desirable outcome anyway, and calling Kill on an already-killed HOTween tween is harmless.

Destroyed objects need some care. A Drive tween targets the driver, not the transform, so destroying the GameObject does not stop it. Its entry would otherwise sit in the table forever, holding a destroyed Transform key. Each registration prunes that channel's dictionary first. Any key that compares equal to null under Unity's overloaded equality has its tweener killed and is removed, and its finishing action is not run, since there is nothing left to write to. Unity objects hash and compare by instance, so lookups on a destroyed key still find the entry to remove. Collecting the dead keys into a list first avoids changing the dictionary while iterating over it.

Effects on different channels still overlap freely. A Bounce (scale) and a Shake (position) on the same object run together as they do today. Only effects that write the same property replace each other. Shake interrupting BounceInLocal first puts the object back at its resting position and fires the bounce's onComplete, then shakes around that position.

Drive itself does not need to change. It still tweens progress linearly from 0 to 1 and passes the completion action through without a null check. The registration helper always passes a non-null completion, so that stays safe.

A test should pin several things down. Calling Bounce twice mid-flight must end at the original scale, not the half-animated one, and likewise for Shake, BounceInLocal and ShakeRot. Starting Bounce during Popup must leave the scale at one. StopEffects must restore all three properties immediately, and must call a pending BounceInLocal onComplete exactly once, with no second call when the killed tween's time would have run out. A natural completion must clear the entry, so that a following StopEffects does nothing.

@@ -10,7 +10,33 @@
 		public float progress { get; set; }
 	}
 
+	private enum Channel
+	{
+		Scale,
+		Position,
+		Rotation
+	}
+
+	private class RunningEffect
+	{
+		public Tweener tweener;
+		public Action finish;
+		public bool completed;
+	}
+
 	private const float PI = (float)Math.PI;
+
+	/// <summary>
+	/// At most one running effect per transform and channel, indexed by Channel. Starting a new
+	/// effect on a channel first finishes the one already there, so every effect captures the
+	/// real resting value.
+	/// </summary>
+	private static readonly Dictionary<Transform, RunningEffect>[] runningEffects =
+	{
+		new Dictionary<Transform, RunningEffect>(),
+		new Dictionary<Transform, RunningEffect>(),
+		new Dictionary<Transform, RunningEffect>()
+	};
 
 	/// <summary>
 	/// Null targets are ignored. This compares activeSelf, so a child under an inactive parent
@@ -109,54 +135,77 @@
 	public static void Popup(this GameObject target, float duration)
 	{
 		Transform tfm = target.transform;
-		// Grows from zero to full scale. The earlier scale is overwritten, not restored.
+		// Any running scale effect is finished first. Grows from zero to full scale. The earlier
+		// scale is overwritten, not restored, and a popup that is cut short jumps to full scale.
+		StopEffect(tfm, Channel.Scale);
 		tfm.localScale = Vector3.zero;
-		HOTween.To(tfm, duration, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+		TrackEffect(tfm, Channel.Scale, () => tfm.localScale = Vector3.one, done =>
+			HOTween.To(tfm, duration, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnComplete(() => done())));
 	}
 
 	public static Tweener Bounce(this GameObject target, float duration, int count, float strength)
 	{
 		Transform tfm = target.transform;
+		StopEffect(tfm, Channel.Scale);
 		Vector3 origin = tfm.localScale;
 		// Scale peaks count times at 1 + 0.2 * strength, so strength 1 gives 120%. At the end it
-		// is reset to the scale captured at call time.
-		return Drive(duration, t => tfm.localScale = origin * (1f + 0.2f * strength * Math.Abs(Sin(t * PI * count))), () => tfm.localScale = origin);
+		// is reset to the resting scale, read after any earlier scale effect has finished.
+		return TrackEffect(tfm, Channel.Scale, () => tfm.localScale = origin,
+			done => Drive(duration, t => tfm.localScale = origin * (1f + 0.2f * strength * Math.Abs(Sin(t * PI * count))), done));
 	}
 
 	public static void BounceInLocal(this GameObject target, float height, int count, float duration, Action onComplete = null)
 	{
 		Transform tfm = target.transform;
+		StopEffect(tfm, Channel.Position);
 		Vector3 origin = tfm.localPosition;
 		// Total time is duration times count. The object rises by height count times and ends at
-		// its start position.
-		Drive(duration * count, t => tfm.localPosition = origin.AddY(height * Math.Abs(Sin(t * PI * count))), () =>
+		// its resting position. onComplete also runs when a later position effect or StopEffects
+		// cuts the bounce short.
+		TrackEffect(tfm, Channel.Position, () =>
 		{
 			tfm.localPosition = origin;
 			if (onComplete != null)
 				onComplete();
-		});
+		}, done => Drive(duration * count, t => tfm.localPosition = origin.AddY(height * Math.Abs(Sin(t * PI * count))), done));
 	}
 
 	public static Tweener Shake(this GameObject target, float duration, Vector2 strength)
 	{
 		Transform tfm = target.transform;
+		StopEffect(tfm, Channel.Position);
 		Vector3 origin = tfm.localPosition;
-		return Drive(duration, t =>
+		return TrackEffect(tfm, Channel.Position, () => tfm.localPosition = origin, done => Drive(duration, t =>
 		{
 			// The amplitude falls linearly to zero. x and y run 8 and 6 cycles, so the motion is
 			// not along one line.
 			float damp = 1f - t;
 			tfm.localPosition = origin + new Vector3(strength.x * damp * Sin(t * PI * 16f), strength.y * damp * Sin(t * PI * 12f), 0f);
-		}, () => tfm.localPosition = origin);
+		}, done));
 	}
 
 	public static Tweener ShakeRot(this GameObject target, float duration, float angle)
 	{
 		Transform tfm = target.transform;
+		StopEffect(tfm, Channel.Rotation);
 		Quaternion origin = tfm.localRotation;
-		// Four damped swings about z, and at the end the rotation captured at call time is
-		// restored.
-		return Drive(duration, t => tfm.localRotation = origin * Quaternion.Euler(0f, 0f, angle * (1f - t) * Sin(t * PI * 8f)), () => tfm.localRotation = origin);
+		// Four damped swings about z, and at the end the resting rotation, read after any earlier
+		// rotation effect has finished, is restored.
+		return TrackEffect(tfm, Channel.Rotation, () => tfm.localRotation = origin,
+			done => Drive(duration, t => tfm.localRotation = origin * Quaternion.Euler(0f, 0f, angle * (1f - t) * Sin(t * PI * 8f)), done));
+	}
+
+	/// <summary>
+	/// Cuts short every effect started by Popup, Bounce, BounceInLocal, Shake and ShakeRot on the
+	/// target and leaves it at its resting scale, position and rotation. A popup that is cut short
+	/// ends at full scale, and a BounceInLocal that is cut short still calls its onComplete.
+	/// </summary>
+	public static void StopEffects(this GameObject target)
+	{
+		Transform tfm = target.transform;
+		StopEffect(tfm, Channel.Scale);
+		StopEffect(tfm, Channel.Position);
+		StopEffect(tfm, Channel.Rotation);
 	}
 
 	private static float Sin(float f)
@@ -178,6 +227,71 @@
 			.OnComplete(() => onComplete()));
 	}
 
+	private static void StopEffect(Transform tfm, Channel channel)
+	{
+		Dictionary<Transform, RunningEffect> effects = runningEffects[(int)channel];
+		RunningEffect effect;
+		if (!effects.TryGetValue(tfm, out effect))
+			return;
+		// A killed tween does not call its OnComplete, so the finish runs exactly once here.
+		effects.Remove(tfm);
+		effect.completed = true;
+		effect.tweener.Kill();
+		effect.finish();
+	}
+
+	/// <summary>
+	/// start builds the tween and must call the action it is given when the tween completes.
+	/// </summary>
+	private static Tweener TrackEffect(Transform tfm, Channel channel, Action finish, Func<Action, Tweener> start)
+	{
+		Dictionary<Transform, RunningEffect> effects = runningEffects[(int)channel];
+		PruneDestroyed(effects);
+		RunningEffect effect = new RunningEffect();
+		effect.finish = finish;
+		effect.tweener = start(() => CompleteEffect(tfm, channel, effect));
+		// A tween that already completed inside start must not be left behind as running.
+		if (!effect.completed)
+			effects[tfm] = effect;
+		return effect.tweener;
+	}
+
+	private static void CompleteEffect(Transform tfm, Channel channel, RunningEffect effect)
+	{
+		effect.completed = true;
+		Dictionary<Transform, RunningEffect> effects = runningEffects[(int)channel];
+		RunningEffect current;
+		// Only drop the entry if a newer effect has not replaced it already.
+		if (effects.TryGetValue(tfm, out current) && current == effect)
+			effects.Remove(tfm);
+		effect.finish();
+	}
+
+	private static void PruneDestroyed(Dictionary<Transform, RunningEffect> effects)
+	{
+		// Effects tween a driver, not the transform, so they outlive a destroyed object. Their
+		// tweens are killed without a finish, since there is nothing left to restore.
+		List<Transform> dead = null;
+		foreach (KeyValuePair<Transform, RunningEffect> pair in effects)
+		{
+			if (pair.Key == null)
+			{
+				if (dead == null)
+					dead = new List<Transform>();
+				dead.Add(pair.Key);
+			}
+		}
+		if (dead == null)
+			return;
+		for (int i = 0; i < dead.Count; ++i)
+		{
+			RunningEffect effect = effects[dead[i]];
+			effect.completed = true;
+			effect.tweener.Kill();
+			effects.Remove(dead[i]);
+		}
+	}
+
 	public static void Gain(string itemKey, int count)
 	{
 		// The wallet changes before the gain is logged.
